The editor has no way to preview a scene that someone is actually working on. The only drawing call open to it is meant for template samples: it caches by template, look, size and brand, so changed text or timing under the same template keeps showing the old picture, and images never appear. Export already handles both properly. Make it possible to preview a scene from its own JSON, with its images, so that edits show on the next draw and the result matches the exported clip. The caller should learn when nothing could be drawn. Exported clips and existing template samples must stay as they are.

There are two ways into the scene engine today, and neither suits an editor. `DrawLaunch` takes the scene as JSON and gets everything right, but it wants an `OverlayPlan` and a `FramePlan`, which belong to rendering a timeline. `DrawLaunchSample` is public and takes plain values, yet it is built around templates: the header says it caches by template, look, size and brand fields. It also compiles with an image lookup that always returns null.

The stale picture follows directly from that. Say a scene with a given template and look has the headline "Hello", and it becomes "Launch day" with size and brand untouched. For the sample path the cache lookup hits, since nothing in the key has moved, and the graph with "Hello" is drawn again. The same goes for a duration that moves from 4 to 6 seconds: the duration is an input to `SceneCompiler.Compile`, but a hit never reaches it.

The export path does not have this weakness. It keeps two strings apart: a key that says whose graph this is, and an identity that says what it was built from. The identity contains `element.GetRawText()`, the duration and the brand fields, so the same headline edit gives a different identity and a fresh compile. It also passes `OverlayImage`, so images resolve. What the editor needs is this behaviour without the timeline types.

I considered widening the sample method instead, with a flag for images and more fields in its key. That falls short, because it receives a parsed `LaunchScene`, and I have no text of the whole scene to compare there. Asking callers for a revision string would move the burden to them and fail quietly if they forgot. The template gallery also calls the method with its present arguments, and samples are well served by a key on template and look. So I leave its signature and drawing alone and only make its comments say what it is for.

The better route is to let the body of `DrawLaunch` work on plain values: key, JSON, duration, brand, local time and size. `DrawLaunch` then only works out width, height and the clip's key, and hands over. A second public method, `DrawLaunchPreview`, hands over to the same body with a key of its own. Sharing the body matters more to me than saving lines: a preview that promises to match the export should not have a second copy of the identity string that can drift.

The preview key needs some thought. If it held only the size, two previews of equal size on screen together would keep evicting each other and compile on every draw. If it held the scene text, each keystroke would leave another graph behind. So the caller names the preview through `slot`, and the key becomes, for instance, `preview|editor|640x360`. Editing the headline there keeps the key and changes the identity, which replaces the one entry. The prefix keeps these apart from clip keys such as `c1|1920x1080`.

The shared body reports whether it drew. A frame of 1 by 360 fails the check for at least 2 pixels a side and returns false; a scene for which `FromElement` returns null also returns false and leaves the cache as it was. `DrawLaunch` ignores the answer, so an export still draws nothing in those cases, as now. For an editor the answer is useful, because a half-finished scene is an ordinary state there and the caller may want a placeholder.

Some limits carry over on purpose. The identity formats the duration with `0.###`, so 4 and 4.0004 seconds count as the same length; export accepts that and a preview should too. A default `JsonElement` makes `GetRawText` throw, so a caller with no scene at all should not call. The local time goes to `Render` untouched, as it does for clips and samples. If images are resolved only while compiling, which is probably so, a file replaced on disk under the same name would not show until the scene changes; that still has to be checked and would hold for export as well.

For exported clips nothing should move. A clip `c1` at 1920 by 1080 gets the key `c1|1920x1080` before and after, the identity has the same parts in the same order, and the duration and local time are the same values passed one level further down. The size check still comes before the engine is created, so a tiny frame does not cause a `LaunchEngine` to be made.

Tests should pin the points where the two paths used to differ. Drawing a preview twice under one slot with a changed headline must give different pictures, and so must a changed duration where the scene's animation depends on it. A scene with an image must show it in the preview and match a clip drawn from the same JSON, brand, duration, time and size. An unparsable scene and a width of 1 must both return false. A sample must still render without images.

@@ -2,7 +2,9 @@
  * Renders scene overlays through a LaunchEngine created on first use, and decides whether a frame
  * needs a baked copy beneath its overlays. DrawLaunch compiles a scene into a graph once per clip
  * and frame size, and recompiles when the identity string of scene JSON, duration and brand fields
- * changes. DrawLaunchSample caches by template, look, size and brand fields for editor previews.
+ * changes. DrawLaunchPreview does the same for a scene that is open in an editor, under a name its
+ * caller chooses. DrawLaunchSample caches by template, look, size and brand fields for samples of
+ * a template.
  */
 using Alletra.App.Render.Launch;
 using Microsoft.Graphics.Canvas;
@@ -29,29 +31,53 @@
     {
         var W = (int)plan.Width;
         var H = (int)plan.Height;
-        if (W < 2 || H < 2) return;
+        var clip = op.Clip;
+        DrawLaunchJson(ds, $"{clip.Id}|{W}x{H}", element, clip.Duration, brand, op.LocalTime, W, H);
+    }
+
+    /// <summary>
+    /// Draws scene JSON through the graph cached under <paramref name="key"/>, compiling it first when
+    /// there is none or its identity differs. Exported clips and editor previews both come through
+    /// here, so they cannot drift apart. Returns false when nothing was drawn.
+    /// </summary>
+    bool DrawLaunchJson(CanvasDrawingSession ds, string key, JsonElement element, double duration,
+        Alletra.Core.BrandKit brand, double local, int W, int H)
+    {
+        if (W < 2 || H < 2) return false;
         launch ??= new LaunchEngine(device);
-        var clip = op.Clip;
-        var key = $"{clip.Id}|{W}x{H}";
         // Embedding the raw JSON means any edit to the scene, the duration or the listed brand
         // fields compiles a fresh graph.
-        var identity = $"{element.GetRawText()}|{clip.Duration:0.###}|{brand.Accent}|{brand.Font}|{brand.HeadingFont}|{brand.BrandId}|{brand.DisplayFamily}";
+        var identity = $"{element.GetRawText()}|{duration:0.###}|{brand.Accent}|{brand.Font}|{brand.HeadingFont}|{brand.BrandId}|{brand.DisplayFamily}";
         if (!launchGraphs.TryGetValue(key, out var cached) || cached.Key != identity)
         {
             var scene = Alletra.Core.LaunchScene.FromElement(element);
             // A scene that cannot be parsed draws nothing and leaves the cache unchanged.
-            if (scene is null) return;
+            if (scene is null) return false;
             // Once the cache holds more than 24 graphs it is emptied all at once, and later frames
             // recompile what they need.
             if (launchGraphs.Count > 24) launchGraphs.Clear();
-            cached = (identity, SceneCompiler.Compile(launch, scene, clip.Duration, W, H, brand, OverlayImage));
+            cached = (identity, SceneCompiler.Compile(launch, scene, duration, W, H, brand, OverlayImage));
             launchGraphs[key] = cached;
         }
-        launch.Render(ds, cached.Graph, op.LocalTime, W, H);
+        launch.Render(ds, cached.Graph, local, W, H);
+        return true;
     }
 
-    /// <summary>Editor-preview sample: renders a scene at <paramref name="local"/> seconds with the
-    /// caller's drawing session. Same interpreter as the export path.</summary>
+    /// <summary>
+    /// Editor preview of one scene as it stands, at <paramref name="local"/> seconds: edits to its JSON,
+    /// the duration or the brand show on the next draw, and its images resolve as they do for an
+    /// exported clip. <paramref name="slot"/> names the preview; draws of one size under one name
+    /// replace each other's graph, so previews on screen together need different names.
+    /// </summary>
+    /// <returns>False when a side is under 2 pixels or the scene cannot be parsed. Nothing is drawn
+    /// then, and the caller can put a placeholder there.</returns>
+    public bool DrawLaunchPreview(CanvasDrawingSession ds, string slot, JsonElement element, double duration,
+        Alletra.Core.BrandKit brand, double local, int W, int H) =>
+        DrawLaunchJson(ds, $"preview|{slot}|{W}x{H}", element, duration, brand, local, W, H);
+
+    /// <summary>Sample of a template: renders a scene at <paramref name="local"/> seconds with the
+    /// caller's drawing session. Same interpreter as the export path, but the graph is kept by template
+    /// and look and has no images, so a scene under edit belongs in <see cref="DrawLaunchPreview"/>.</summary>
     public void DrawLaunchSample(CanvasDrawingSession ds, Alletra.Core.LaunchScene scene, double duration, Alletra.Core.BrandKit brand, double local, int W, int H)
     {
         launch ??= new LaunchEngine(device);
@@ -59,7 +85,8 @@
         if (!launchGraphs.TryGetValue(key, out var cached))
         {
             if (launchGraphs.Count > 24) launchGraphs.Clear();
-            // Sample graphs get an image lookup that always returns null.
+            // A sample stands for a template, not for a project's own scene, so its image lookup
+            // always returns null.
             cached = (key, SceneCompiler.Compile(launch, scene, duration, W, H, brand, _ => null));
             launchGraphs[key] = cached;
         }
